Removing a project from the recent inspections list gives the user no feedback. Errors from the removal request are swallowed and a server refusal is ignored, so nothing tells the user the entry is still there. Nothing shows that a removal is in progress, and the remove command stays enabled while a removal or a reload is running, so repeated clicks fire overlapping requests. When the removal succeeds but the reload cannot refresh the list, the removed entry stays on screen. The view needs a bindable in-progress state and a failure state for removal. The command should be unavailable while work is running, and a successful removal should show at once.

Today `RemoveProjectCmd` wraps `RemoveProject` in a `RelayCommand<DirectoryNode>` built with only an execute action and `keepTargetAlive` set to false. There is no can-execute predicate, so any view bound to it treats the command as always available. `RemoveProject` builds an `HttpClient` against the settings address and posts the project's full path as `inspection_directory` to `remove-inspection`. It drops the response, swallows every exception, and then awaits `LoadInspectionList()`.

That gives three separate gaps, all about removal. First, the result of the POST never reaches the user. A 500 or a 404 from the server, or an exception from an unreachable host, all end the same way as a success: a silent reload. Second, nothing marks a removal as running and nothing disables the command, so a user who clicks twice, or clicks a second entry while the first request is pending, starts overlapping removals and overlapping reloads. Third, the visible list only changes if the reload succeeds.

That third gap is easy to miss. `LoadInspectionList` returns at once when `m_Connection.IsConnected != true`. On NotFound or Unauthorized it also leaves `RecentInspections` untouched. So a removal the server accepted can be followed by a reload that never clears the list, and the removed entry keeps showing. Take a successful POST (200) followed by a GET that answers Unauthorized. Today the list still holds the removed directory, and no flag explains why. Under the new lines the node is taken out of `RecentInspections` as soon as the POST reports success, and the reload that follows changes nothing, so the entry is gone.

For feedback I mirror what the class already does for loading: a bool backing field and a property that goes through `base.Set`, in the same style as `LoadingInspections` and `LoadingInspectionsFailed`. Two new bindable properties follow that pattern. `RemovingInspection` is true from the moment the request starts until the reload that follows has finished. `RemovingInspectionFailed` is cleared when a removal starts. It is set when the response is not a success status or when the request throws. Using the same shape as the loading flags means the view can bind them the same way and nothing new has to be learned.

I also considered an error message string carrying the status code or the exception text. I am keeping to a flag. The loading side reports failure as a flag only. A message would bring user-facing text that this class has never produced, and it would invite questions about localisation that do not belong in this change.

For the overlap problem, the command gets a can-execute predicate, `CanRemoveProject`. It refuses a null parameter and refuses while `RemovingInspection` or `LoadingInspections` is true. MvvmLight's `RelayCommand<T>` has a constructor taking execute, a `Func<T, bool>` and `keepTargetAlive`. I pass `false` there as today, so the weak-reference behaviour is unchanged.

The command has to learn when those flags flip. The setters of `LoadingInspections` and `RemovingInspection` therefore call `RemoveProjectCmd.RaiseCanExecuteChanged()` whenever `base.Set` reports a real change. Going through the property getter keeps the lazy construction intact: if nothing has touched the command yet, it is built at that point. That is harmless, because the getter only ever builds it once and reuses it afterwards.

A disabled button is not a full guard, since code can call `Execute` directly or a stale binding can fire. So `RemoveProject` checks `CanRemoveProject(project)` first and returns quietly if the check fails. The quiet return matches how `LoadInspectionList` handles the disconnected case.

I thought about gating removal on `m_Connection.IsConnected` too, the way loading is gated. I am leaving it out. A removal against an unreachable server now reports failure through the new flag, which is more informative than a button that is silently disabled. It also keeps the command's availability tied only to this class's own state.

The order inside `RemoveProject` matters. I raise `RemovingInspection` and clear `RemovingInspectionFailed` before the POST. On success I remove the node from `RecentInspections`. `project` is the instance the list handed to the view as the command parameter, so `Remove` will probably find it by reference, and the collection's change notification already reaches the view through `NotifyWhenCollectionChanges`. On a non-success status, or when the POST throws, I set the failure flag and leave the list alone.

I keep the reload in every case, as today, because the server may have changed its list for other reasons and reloading is the only way to sync. The reload sits inside a try/finally so that `RemovingInspection` always drops back to false, even if something unexpected escapes. That matters because an `async void` handler that leaves the flag stuck would disable the command for good. Since the flag stays true through the reload, the command stays disabled until the list is final, and `LoadingInspections` adds no second toggle that might re-enable it halfway through.

Edge cases to weigh. A removal that succeeds while the reload's GET throws leaves `LoadingInspectionsFailed` true but `RemovingInspectionFailed` false. That is correct, because the two failures are independent and the removed node is already gone. A removal that fails on the server, followed by a reload that succeeds, ends with the entry still listed, since the server still returns it, and with `RemovingInspectionFailed` true. The user sees both facts. A null parameter, which can happen with some list bindings before selection settles, is rejected by the predicate rather than reaching `project.GetFullPath()` and throwing inside an `async void`.

Some comments in the class become false and must be fixed. The header says the remove command posts and then reloads. It should now say that removal status is exposed and that the node is dropped on success. The comment in `RemoveProject` says the list reloads whether or not the server removed anything. The reload itself stays, but errors are no longer swallowed silently, so the comment should state what happens on each outcome.

For callers, the constructor signature and `RemoveProjectCmd`'s type are unchanged, and `MainViewModel` keeps building the object the same way and reaching it through `RecentInspectionService`. The one thing a binding will notice is that the command now reports itself unavailable while work is running or when no parameter is given. `RemovingInspection` and `RemovingInspectionFailed` are new names that views can bind to.

A test should pin down these behaviours. A 500 response sets `RemovingInspectionFailed` and keeps the node. A 200 response removes the node even when the following GET answers Unauthorized. `RemovingInspection` is true during the request and false afterwards. `RemoveProjectCmd.CanExecute` returns false for null, while `LoadingInspections` is true, and while a removal is pending.

@@ -1,7 +1,9 @@
 /*
  * Fetches recent inspection paths from an HTTP API at the settings address and exposes up to five
  * of them, with loading and failure flags, as bindable properties. The remove command posts a
- * project's full path to the API and then reloads the list. The constructor subscribes to the
+ * project's full path to the API, drops the node at once when the server accepts it, exposes its
+ * own in-progress and failure flags, and then reloads the list. It is unavailable while a load or
+ * another removal is running. The constructor subscribes to the
  * connection's connected-state event, and loading returns at once unless the connection reports it
  * is connected.
  */
@@ -29,6 +31,10 @@
 
 	private bool m_LoadingInspectionsFailed;
 
+	private bool m_RemovingInspection;
+
+	private bool m_RemovingInspectionFailed;
+
 	private RelayCommand<DirectoryNode>? m_RemoveProjectCmd;
 
 	private ObservableCollection<DirectoryNode> m_RecentInspections = new();
@@ -49,7 +55,10 @@
 		}
 		set
 		{
-			base.Set("LoadingInspections", ref m_LoadingInspections, value);
+			if (base.Set("LoadingInspections", ref m_LoadingInspections, value))
+			{
+				RemoveProjectCmd.RaiseCanExecuteChanged();
+			}
 		}
 	}
 
@@ -65,6 +74,33 @@
 		}
 	}
 
+	public bool RemovingInspection
+	{
+		get
+		{
+			return m_RemovingInspection;
+		}
+		set
+		{
+			if (base.Set("RemovingInspection", ref m_RemovingInspection, value))
+			{
+				RemoveProjectCmd.RaiseCanExecuteChanged();
+			}
+		}
+	}
+
+	public bool RemovingInspectionFailed
+	{
+		get
+		{
+			return m_RemovingInspectionFailed;
+		}
+		set
+		{
+			base.Set("RemovingInspectionFailed", ref m_RemovingInspectionFailed, value);
+		}
+	}
+
 	public ObservableCollection<DirectoryNode> RecentInspections
 	{
 		get
@@ -82,27 +118,57 @@
 		get
 		{
 			// Built on first access and reused afterwards.
-			return m_RemoveProjectCmd ?? (m_RemoveProjectCmd = new RelayCommand<DirectoryNode>(RemoveProject, false));
-		}
+			return m_RemoveProjectCmd ?? (m_RemoveProjectCmd = new RelayCommand<DirectoryNode>(RemoveProject, CanRemoveProject, false));
+		}
+	}
+
+	private bool CanRemoveProject(DirectoryNode? project)
+	{
+		// One removal at a time, and none while the list is being reloaded.
+		return project != null && !RemovingInspection && !LoadingInspections;
 	}
 
 	private async void RemoveProject(DirectoryNode project)
 	{
+		if (!CanRemoveProject(project))
+		{
+			return;
+		}
 		using HttpClient httpClient = new HttpClient
 		{
 			BaseAddress = new Uri("http://" + m_AddressSettings.IPAddress + ":443/api/")
 		};
-		// Errors from the removal request are swallowed, so the list reloads whether or not the
-		// server removed anything.
+		RemovingInspection = true;
+		RemovingInspectionFailed = false;
+		// A refused or failed removal sets the failure flag and keeps the node; the list reloads
+		// either way so it matches the server.
 		try
 		{
 			string content = JsonConvert.SerializeObject(new Dictionary<string, string> { { "inspection_directory", project.GetFullPath() } });
-			await httpClient.PostAsync("remove-inspection", new StringContent(content));
+			HttpResponseMessage response = await httpClient.PostAsync("remove-inspection", new StringContent(content));
+			if (response.IsSuccessStatusCode)
+			{
+				// Dropped right away, so the entry disappears even when the reload below returns
+				// early or keeps the previous list.
+				RecentInspections.Remove(project);
+			}
+			else
+			{
+				RemovingInspectionFailed = true;
+			}
 		}
 		catch (Exception)
 		{
-		}
-		await LoadInspectionList();
+			RemovingInspectionFailed = true;
+		}
+		try
+		{
+			await LoadInspectionList();
+		}
+		finally
+		{
+			RemovingInspection = false;
+		}
 	}
 
 	private async Task LoadInspectionList()
